Every time the identity UI asks for the trial welcome, continue-trial, enter-key or registration screen, the provider loads and decodes that screen's artwork from the embedded resources again. Each result is a fresh bitmap that is not frozen, so it is tied to the thread that built it. These screens are requested often, for example when the registration screen refreshes after the sign-in state changes. Each image should be decoded once per process, and every request should receive one shared, frozen copy. Headlines, body text and links must still be built fresh on each request.

Each content builder that shows artwork sets Image to a new BitmapImage built from a pack URI wrapped in NeverTranslateClass.NeverTranslate. There are four such URIs: the unlock image for enter-key, the thank-you image for registration, the welcome image for continue-trial, and the icon image for the trial welcome. The Uri-taking BitmapImage constructor runs a full BeginInit/EndInit cycle. For a pack URI that means resolving the embedded resource and creating a decoder every time the builder runs. The object it returns is not frozen, so it belongs to the dispatcher of the thread that made it.

GetContent is the only way the UI gets these screens. The account controller keeps a single provider as its ContentProvider, so the same instance is probably asked again and again over a session. The registration screen is the clearest case. Its text depends on two predicates that are evaluated at call time, so the UI probably asks for it again whenever the license or sign-in state may have changed. Each of those calls pays for another image load, even though the pack URI never changes.

Only the image is wasted work. The text cannot be reused. The registration builder must call _isBusinessLicense and _isSignedIn at call time, and the field comment says so. The links come from _urlLauncherGate on each call. The headlines and bodies come from Resources, which follow the current UI culture. Caching whole ContentData objects would freeze all of that, which is wrong. The image URIs are constant literals, and pack images are not localized here, so a decoded image is the same no matter when or for whom it is requested.

So the builders should get their bitmap from one shared store, keyed by the pack URI string, that decodes on first use and returns the same instance afterwards. I am putting a static ConcurrentDictionary<string, BitmapImage> on the class with an ordinal comparer, plus a small GetPackImage helper that calls GetOrAdd with a loader. Each builder keeps its literal exactly where it is now. Only the outer new BitmapImage(new Uri(...)) becomes GetPackImage(...). That keeps the URIs readable at the point of use, and the NeverTranslate wrapping stays as it is.

The loader does the initialization explicitly rather than through the Uri constructor. It sets UriSource, sets CacheOption to BitmapCacheOption.OnLoad, ends initialization, and then calls Freeze. OnLoad makes the bitmap hold its decoded pixels itself, with no open stream to the resource, which is what a long-lived shared object should look like. Freeze is what makes sharing safe. A frozen Freezable is read-only and can be used from any thread, so one instance can sit in every ContentData and be bound by whichever thread shows the screen.

The store is static rather than per instance. Nothing about the images depends on the injected gate, predicates or environment manager, so a second provider instance should not decode them again. The keys can only be the four literals passed in by the builders, so the dictionary holds at most four small images for the life of the process.

I considered a separate Lazy<BitmapImage> field per image. It would move the four literals away from the builders that use them. In its default thread-safety mode it would also cache an exception from a failed load and rethrow it forever. With GetOrAdd, a load that throws stores nothing. The exception reaches the caller as it does today, and the next request simply tries again. That keeps failure behaviour as close as possible to the current per-call construction.

GetOrAdd can run the loader twice if two threads ask for the same image at the same moment. Only one result is stored and returned from then on, and the extra one is a frozen bitmap that is simply dropped. That is a harmless one-time cost and does not need a lock. After the first request, every later one is a dictionary read with no resource access and no decoding.

Callers will notice two things. Repeated requests for the same screen now return the same Image instance, and that instance is frozen. Code that only binds or displays the image is unaffected. Code that tries to change the bitmap afterwards would now get an InvalidOperationException. The provider has no reason to support that, but it still has to be checked that the UI side only displays ContentData.Image. Assigning a BitmapImage to Image works exactly as before, whatever the property's declared image type is.

Here is a concrete case. Ask for ContentType.EnterKey three times. Today that gives three separate BitmapImage objects, each created by resolving and decoding the unlock image from the resource pack, and none frozen. With the new lines, the first call loads and freezes the unlock image and stores it under its pack URI. The second and third calls return that same object. ReferenceEquals on the three Image values is true and IsFrozen is true. The body text is still formatted with the gate's CamtasiaMyAccount redirect on every call.

Here is a second case, where the predicates change between calls. Request registration content while _isBusinessLicense returns true, then again after it returns false and _isSignedIn returns true. The first result has the multi-user headline and the second has the signed-in headline, because the predicates are still evaluated inside the builder at call time. Both results carry the same frozen thank-you bitmap instead of two separately decoded copies. The comment saying the image and layout are common to all three branches stays true.

The file header says each builder fills a ContentData from resource strings and pack images. It needs to state that images are now decoded once and shared frozen while the text is still built per request, so the next reader does not assume the whole ContentData is cached. The new field and the two helpers get short comments that explain the OnLoad and Freeze choices and what happens when a load fails. One new using for System.Collections.Concurrent is required. BitmapCacheOption comes from the imaging namespace the file already imports.

A test should request each of the four image-bearing content types twice. It should assert that the two Image values are the same instance and that the image is frozen, and check this from a thread other than the one that first loaded it. It should also flip the injected predicates between two registration requests and assert that the headline follows the predicates while the image instance stays the same. That check makes sure sharing the image has not turned into sharing the text.

@@ -2,12 +2,15 @@
  * Supplies the text, images and links that the identity UI shows on the trial, key-entry and
  * registration screens, along with the sign-in, sign-out and redirect addresses. GetContent maps a
  * content type to a private builder. Each builder fills a ContentData from localized resource
- * strings and embedded pack images. The registration builder also branches on two injected
+ * strings and embedded pack images. Each pack image is decoded once per process and the same
+ * frozen instance is handed to every request that shows it; headlines, body text and links are
+ * still built on every request. The registration builder also branches on two injected
  * predicates, which are evaluated at call time. Most link methods resolve their targets through
  * the URL launcher gate, while the sign-in and sign-out links share GetBaseAuthenticationUrl,
  * which picks a login host by server environment.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Windows.Media.Imaging;
 using Identity.Product.Services.Model;
 using Identity.Product.UI.Interfaces;
@@ -22,6 +25,15 @@
 {
     public class ContentProvider : IContentProvider
     {
+        /// <summary>
+        /// Decoded pack images shared by every provider instance, keyed by pack URI. The only keys
+        /// are the fixed image addresses used by the content builders, so the set stays small and
+        /// lives for the whole process. Text is never stored here, because it depends on the
+        /// injected predicates, the gate and the current resource culture.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, BitmapImage> _packImages =
+            new ConcurrentDictionary<string, BitmapImage>(StringComparer.Ordinal);
+
         private readonly IUrlLauncherGate _urlLauncherGate;
         /// <summary>
         /// A delegate rather than a stored flag, so each registration content request sees the
@@ -90,7 +102,7 @@
             {
                 BodyText = string.Format(Resources.IDS_Trial_EnterKey_BodyText, "Camtasia", purchaseLink),
                 Headline = Resources.IDS_Trial_EnterKey_Headline,
-                Image = new BitmapImage(new Uri(NeverTranslateClass.NeverTranslate("pack://application:,,,/WPFElementsRes;component/Images/Camtasia-unlock.png"))),
+                Image = GetPackImage(NeverTranslateClass.NeverTranslate("pack://application:,,,/WPFElementsRes;component/Images/Camtasia-unlock.png")),
                 ImageAboveHeadline = true
             };
         }
@@ -102,7 +114,7 @@
             var content = new ContentData
             {
                 ImageAboveHeadline = true,
-                Image = new BitmapImage(new Uri(NeverTranslateClass.NeverTranslate("pack://application:,,,/WPFElementsRes;component/Images/Camtasia-thankyou.png")))
+                Image = GetPackImage(NeverTranslateClass.NeverTranslate("pack://application:,,,/WPFElementsRes;component/Images/Camtasia-thankyou.png"))
             };
             // A business license takes precedence, and the sign-in predicate is not consulted in
             // that case.
@@ -137,7 +149,7 @@
             {
                 BodyText = Resources.IDS_Trial_Continue_BodyText,
                 Headline = Resources.IDS_Trial_Continue_Headline,
-                Image = new BitmapImage(new Uri(NeverTranslateClass.NeverTranslate("pack://application:,,,/WPFElementsRes;component/Images/Camtasia-welcome.png"))),
+                Image = GetPackImage(NeverTranslateClass.NeverTranslate("pack://application:,,,/WPFElementsRes;component/Images/Camtasia-welcome.png")),
                 ImageAboveHeadline = true
             };
         }
@@ -148,9 +160,35 @@
             {
                 BodyText = Resources.IDS_Trial_Continue_BodyText,
                 Headline = string.Format(Resources.IDS_Trial_Sign_In_Welcome_Headline, "Camtasia"),
-                Image = new BitmapImage(new Uri(NeverTranslateClass.NeverTranslate("pack://application:,,,/WPFElementsRes;component/Images/Camtasia-icon.png"))),
-                ImageAboveHeadline = true
-            };
+                Image = GetPackImage(NeverTranslateClass.NeverTranslate("pack://application:,,,/WPFElementsRes;component/Images/Camtasia-icon.png")),
+                ImageAboveHeadline = true
+            };
+        }
+
+        /// <summary>
+        /// Returns the shared, frozen bitmap for a pack URI and decodes it only on first use.
+        /// A load that throws stores nothing, so the exception reaches the caller and the next
+        /// request tries again. If two threads race on the same URI, the loader may run twice,
+        /// but only one result is kept and returned from then on.
+        /// </summary>
+        private static BitmapImage GetPackImage(string packUri)
+        {
+            return _packImages.GetOrAdd(packUri, LoadPackImage);
+        }
+
+        private static BitmapImage LoadPackImage(string packUri)
+        {
+            // OnLoad reads the whole resource during EndInit, so the bitmap holds its decoded
+            // pixels itself and keeps no resource stream open for the life of the process.
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(packUri);
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.EndInit();
+            // Freezing makes the shared instance read-only and usable from any thread, which is
+            // what allows one decode to serve every content request.
+            image.Freeze();
+            return image;
         }
 
         /// <summary>
